The text commands can tap, drag or press, but a press always lifts the pointer after a single frame. Nothing lets a script keep the pointer down in one place for a while, so long-press behaviour cannot be driven from a command line or a test. Add a "hold x y seconds" command: it keeps the pointer down at a world position for the given time and then releases it.

`Press` sets the pointer down at a world position and runs one frame. It then sets the pointer up at the same spot and runs one more frame. `Drag` keeps the pointer down longer, but it moves it every frame, and its duration is fixed at 12 frames. So the only stationary contact the host can make lasts exactly one frame. In `Execute`, a line starting with "hold" falls to the default branch and comes back as "unknown command: hold". Any script behaviour that depends on how long the pointer rests cannot be reached through text. Tests that call `Host` directly have no helper for it either.

I want a public `Hold(x, y, seconds)` next to `Press`, in the same shape. It sets the pointer down at `Screen(x, y)`, steps for the asked time, sets the pointer up at the same spot, and runs one more frame so the release is seen. For the duration I reuse the rounding `Wait` already documents: `ceil(seconds / Time.frameDuration)`, so a hold never lasts shorter than asked. I will not call `Wait` itself, because a zero or negative time would give zero frames. The pointer would then go down and up with no frame seeing it down, which silently becomes no input at all. Clamping the count to at least one frame makes the shortest hold behave exactly like `Press`. That is the natural floor. I prefer a separate method over an optional duration on `Press`, because `Press` is called directly from tests and its meaning as a one-frame tap should stay obvious.

The text command parses like its neighbours. `hold` reads three numbers through `F`, so "1.5" parses the same under any locale. Missing or malformed arguments throw, just as they do for `drag`, `press` and `wait`. It returns an empty string like the other input commands. The comment above the switch lists the commands that index their arguments directly, so it has to name `hold` too, or it becomes incomplete. No other command, output text or default changes. `Show` and `Tap` are untouched.

For examples, suppose `Time.frameDuration` were 0.1. Today "hold 0 -4.5 0.25" returns "unknown command: hold" and steps nothing. With the new code it presses at world (0, -4.5), keeps the pointer down for ceil(2.5) = 3 frames, releases it, and runs one more frame: 4 frames in all, returning "". "hold 0 -4.5 0" gives max(1, 0) = 1 frame down plus 1 up. That is the same two frames `Press(0, -4.5f)` runs.

A test should pin down the frame count of the rounding case, and show that zero or negative seconds still produce one down frame. It should also check that the release happens at the same screen position as the press, so no drag is reported.

@@ -127,6 +127,20 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// A long press with no movement: the pointer goes down at the spot and stays there for
+        /// the given time, rounded up to whole frames as Wait does, then lifts at the same spot on
+        /// the next frame. It stays down for at least one frame, so zero or negative times act like
+        /// Press. If Time.frameDuration were 0.1, Hold(x, y, 0.25) keeps it down for 3 frames.
+        /// </summary>
+        public static void Hold(float x, float y, float seconds)
+        {
+            Input.SetPointer(true, Screen(x, y));
+            Frames(Math.Max(1, (int)Math.Ceiling(seconds / Time.frameDuration)));
+            Input.SetPointer(false, Screen(x, y));
+            Frames(1);
+        }
+
         /// <summary>Clicks the active button, or tutorial button, of that name; the last made wins.</summary>
         public static string Tap(string name)
         {
@@ -160,8 +174,8 @@
 
         public static string Execute(string line)
         {
-            // w[0] is read without a check, so the line must hold at least one word. drag, press
-            // and wait index their arguments directly and throw if any are missing.
+            // w[0] is read without a check, so the line must hold at least one word. drag, press,
+            // hold and wait index their arguments directly and throw if any are missing.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
             {
@@ -170,6 +184,8 @@
                 case "tap": return Tap(string.Join(" ", w.Skip(1)));
                 case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); return "";
                 case "press": Press(F(w[1]), F(w[2])); return "";
+                // "hold x y seconds" keeps the pointer down in place for that long, then lifts it.
+                case "hold": Hold(F(w[1]), F(w[2]), F(w[3])); return "";
                 // Any key command presses Escape, whatever words follow it.
                 case "key": Input.PressKey(KeyCode.Escape); Frames(1); return "";
                 case "wait": Wait(F(w[1])); return "";
